In the match options overlay, leaving or using the level slots while they are still spinning gives wrong results. Starting a match mid-spin stores whatever level each slot is passing, not the level chosen for it. A slot cycled by a click during the spin can be overwritten when the spin goes on. Going back mid-spin leaves the overlay thinking it is still shuffling, so opening it again shortly afterwards skips its setup. Starting, going back and cycling a slot should each end the spin with every slot on its chosen level, as selecting the level row already does.

The overlay spins its five level slots when it opens and stops them one by one on the levels chosen earlier. While that runs, shufflingActive is true and two arrays disagree: selectedLevels holds what a slot shows at this moment, and selectedLevelsFinal holds where it is meant to end up. Every way out of the spin has to bring the two back together, and at present only one does.

That one is in Update. When the current menu item becomes 1 and levelSelectSelected is still false, it stops the coroutine, clears the flag and sets all five slots to their final levels. The logic is right, but it is tied to the moment the level row gains selection. Anything the player does without passing through that moment meets a shuffle that is still live.

Starting the match is the case with the worst outcome. The start_match branch calls Close right away, and then, for random matches, each slot's level is stored as the chosen level. Nothing there asks whether the slots have settled. If the player can get from the first item to start match without touching item 1, probably by wrapping around the menu, the stored levels are simply the ones passing by in that frame.

Take slot 3 with a final level index of 1, caught while it shows index 8. Under the present lines, start match goes straight to Close and the value 8 is what gets stored, so the match is set up with a level nobody picked. With the shuffle finished first, slot 3 is put on 1 before Close runs, and 1 is stored. If the shuffle is already over and the player has cycled the slot from 1 to 2, then 2 must be stored, so finishing has to do nothing once the flag is false.

Cycling a slot has a milder form of the same fault. Both the select_levels branch and the mouse-down handler call NextLevel directly. During the spin, that steps a slot which the coroutine still owns, so the step is lost as soon as the coroutine moves the slot on or snaps it to its final level. With a final index of 4 and a passing index of 6, a click today gives 7 for a moment, if level 7 is allowed, and the slot still ends on 4. Finishing first gives 4 and then one step, so 5 if that level is allowed, and it stays there.

Going back is about the flag more than the slots. OnOpen returns early while shufflingActive is true. If closing the overlay deactivates its object, which I think is likely but still have to check in the base class, Unity ends the coroutine and the line that clears the flag never runs. Every later opening then takes the early return. If the object stays active, the spin carries on unseen and only a quick reopening is hit. Clearing the flag before the base back handling covers both, and the same holds for start match.

The shape I want is one private method, FinishShuffle, that takes over what Update does inline: return if no shuffle is running, otherwise stop the coroutine, clear the flag and set each slot to its final level. Update, start match, the level row, slot clicks and back all call it. Copying the block into four more places would work today, but the copies could drift apart, and a forgotten copy is exactly the fault I am fixing.

I consider two other routes. Storing selectedLevelsFinal in the start_match branch would be shorter, but it would throw away any level the player has cycled by hand after the spin, since those changes live in selectedLevels. Putting the call inside NextLevel looks tempting because both cycling paths go through it, yet the shuffle itself uses NextLevel to spin the slots, so it would cancel itself on its first step. The calls therefore belong with the player's actions.

Order matters in each place. For start match and back, finishing comes before Close and before the base handling, so the coroutine is stopped while the overlay is still in its normal state. For cycling, it comes before NextLevel, so the step counts from the chosen level. In the mouse handler I keep it inside the check that the slot is not -1, because a press that matches no slot has no reason to end the animation.

A remembered name that matches no known level gives -1 as the final level, and SetLevel ignores that value. Such a slot has no choice to return to, so it stays on whatever it is passing when the shuffle ends early. That is already what happens when the level row is selected mid-spin, and I leave it alone. The loop in the method runs over the length of selectedLevelsFinal instead of a literal 5, so the bound comes from the array it reads.

One visible consequence follows for back. A player who leaves mid-spin and returns at once now gets past the early return in OnOpen, so the overlay sets itself up and spins again, as a fresh opening should. I keep the early return for a second open call that arrives while the overlay is still spinning, and its comment needs to say why back and start no longer run into it. The description at the top of the class also has to list all the actions that end the spin.

A test should pin the state after each action. Starting a random match mid-spin has to store the five chosen levels, and starting after a slot was cycled by hand has to store the cycled level. A click mid-spin should leave the slot one allowed step past its chosen level, with no later change. Going back mid-spin and reopening should run the setup again. Selecting the level row mid-spin should still settle the slots and show the highlight.

@@ -2,8 +2,9 @@
  * Runs the match options overlay, where five level slots are filled before a multiplayer match
  * starts. OnOpen fixes the round count at five, loads a sprite for each random level and fills the
  * slots from the previously chosen level names. It then starts a slot-machine coroutine that spins
- * the slots and stops them one by one on those choices. Update tracks whether the level row (menu
- * item 1) is selected, cancels a running shuffle when it is, and lets player 0 move the slot
+ * the slots and stops them one by one on those choices. Selecting the level row (menu item 1),
+ * cycling a slot, starting the match or going back ends a running shuffle early and puts the slots
+ * on those choices at once. Update tracks whether the level row is selected and lets player 0 move the slot
  * highlight with a delay between steps. Clicking a slot or pressing the level row cycles that slot
  * to the next allowed level, and start match writes the slots back to NetRandomLevelProgress
  * before starting.
@@ -98,6 +99,8 @@
 	protected override void OnOpen()
 	{
 		// Reopening during a running shuffle returns early and leaves the slots as they are.
+		// Start match and back both finish the shuffle before they leave, so the next opening after
+		// either of them gets past this check and sets the slots up again.
 		if ( shufflingActive )
 		{
 			return;
@@ -180,6 +183,29 @@
 	}
 
 	/// <summary>
+	/// Ends a running shuffle at once and puts every slot on its final level. Without a running
+	/// shuffle it does nothing, so levels the player has cycled by hand since then are kept. A slot
+	/// whose final level is -1 stays on the level it was passing.
+	/// </summary>
+	private void FinishShuffle()
+	{
+		if ( !shufflingActive )
+		{
+			return;
+		}
+
+		StopCoroutine( shuffleCoRoutine );
+		shuffleCoRoutine = null;
+		// The coroutine clears this flag only when it runs to its end, so it is cleared here too.
+		shufflingActive = false;
+
+		for ( int i = 0; i < selectedLevelsFinal.Length; i++ )
+		{
+			SetLevel( i, selectedLevelsFinal[i] );
+		}
+	}
+
+	/// <summary>
 	/// Looks up each remembered level name by exact match. A name that is not found gives -1, which
 	/// SetLevel ignores, so that slot keeps its current level while -1 is stored as its final
 	/// level.
@@ -267,10 +293,17 @@
 			case "rounds":
 				break;
 			case "select_levels":
+				// A shuffle that is still running would spin the slot on or put it back on its final
+				// level, so it is finished before the slot is cycled.
+				FinishShuffle();
 				NextLevel();
 				break;
 			case "start_match":
-				// The overlay closes first. For random matches each slot's level is then stored as
+				// The slots go to their final levels first. Otherwise a match started while they
+				// still spin would store whatever level each one happens to be passing.
+				FinishShuffle();
+
+				// The overlay closes next. For random matches each slot's level is then stored as
 				// the chosen level, and only after that is the match started.
 				Close( false );
 
@@ -310,15 +343,7 @@
 		// levels.
 		if ( currentMenuItemIndex == 1 && !levelSelectSelected )
 		{
-			if ( shufflingActive )
-			{
-				StopCoroutine( shuffleCoRoutine );
-				shufflingActive = false;
-				for ( int i = 0; i < 5; i++ )
-				{
-					SetLevel( i, selectedLevelsFinal[i] );
-				}
-			}
+			FinishShuffle();
 			levelSlotHighlightImage.enabled = true;
 			levelSelectSelected = true;
 		}
@@ -398,6 +423,10 @@
 
 	public override void NotifyBackPressed()
 	{
+		// Leaving in the middle of a shuffle must not keep shufflingActive set, because OnOpen would
+		// then skip its setup the next time.
+		FinishShuffle();
+
 		base.NotifyBackPressed();
 
 		// Tells the local lobby controller that the player returned to its screen, after the base
@@ -464,6 +493,9 @@
 
 		if ( slot != -1 )
 		{
+			// The click counts from the slot's final level, and no shuffle is left running that
+			// could overwrite the result.
+			FinishShuffle();
 			NextLevel( slot );
 		}
 	}
